The letter spacing effect always reads its spacing value as a percentage of the Text's font size. That suits text that is meant to scale, but it is awkward when a layout needs a fixed gap between characters. Several labels at different font sizes cannot share one gap without working out a separate percentage for each, and the gap changes whenever the font size does. I would like a choice of how the spacing value is read: either as today's percentage of font size, or as a fixed distance in the text's own units. Existing components and scripts must keep today's percentage behaviour without any change.

Today the gap between characters comes from a single line in `ModifyVertices`: `div = spacing * text.fontSize / 100.0f`. Its comment gives the example that spacing 10 at size 30 puts 3 units between characters. Each glyph quad on a line is then moved right by `div * j - totalOffset`, where `totalOffset` is `(line.Length - 1) * div * alignmentFactor`. The whole effect therefore depends on `div`, and `div` can only ever be a share of the nominal font size.

That is the gap this work fills. A designer who wants exactly 4 units between letters on a size-20 label and on a size-40 label has to set spacing 20 on one and 10 on the other. They also have to redo the sum whenever either font size changes. The percentage model is a good default, because spacing then scales with the font. It is the wrong model whenever the wanted result is a fixed distance. The value is also tied to `text.fontSize`, which is the size set on the component. With best fit enabled, that is probably not the size the glyphs are drawn at, so a fixed distance is also the more predictable choice there.

I plan to add an option for how the spacing value is read, as a small public enum nested in the class. It has two members. `PercentOfFontSize` is today's behaviour. `LocalUnits` means the spacing value is the gap itself, in the Text's local units. A serialized field holds the choice and defaults to `PercentOfFontSize`. A public `unit` property exposes it and follows the `spacing` setter exactly: it returns early when the value is unchanged, and otherwise stores it and calls `graphic.SetVerticesDirty()` when a graphic exists. Switching the unit at runtime then rebuilds the mesh in the same way that changing the spacing does.

I considered a plain boolean field. An enum names the two readings clearly in the inspector and in code, and it leaves room for another reading later without a second flag. The obvious competitor would be a separate absolute-spacing float next to `m_spacing`. That would give two numbers that both claim to be "the spacing", and a rule would be needed for which one wins. One value with one unit keeps a single source of truth. It also means the existing `spacing` property is still the only number callers set.

The conversion itself moves into a small private method, `GetCharacterGap(int fontSize)`. It switches on the unit: for `LocalUnits` it returns `spacing` unchanged, and otherwise it returns `spacing * fontSize / 100.0f`, the same expression as today. The `default` branch carries the percentage case, so any value the enum cannot name also falls back to the old behaviour. `ModifyVertices` then sets `div` from `GetCharacterGap(text.fontSize)`. Everything after that line still works on `div`: the alignment factor, `totalOffset`, the per-glyph shift and the skipped glyph after each line. So the alignment logic applies to both units without being touched.

Here is a worked example in the old terms. With spacing 10, font size 30 and the default unit, `div` is 3, just as the comment says. For a three-character centred line, `totalOffset` is (3 - 1) * 3 * 0.5 = 3, and the glyphs move by -3, 0 and +3. Under the new code with the default unit, the numbers are identical, because the percentage branch is the same expression. With `LocalUnits` and spacing 10, `div` is 10 at size 30 and still 10 at size 60. The same centred line then gets `totalOffset` (3 - 1) * 10 * 0.5 = 10 and shifts of -10, 0 and +10, at either size. Under the percentage unit the size-60 label would get `div` 6 instead.

Backward compatibility rests on two things. The new serialized field defaults to `PercentOfFontSize`, and that is the first enum member, so its underlying value is zero. Components saved before this change have no stored unit, so they load with the default and render exactly as before. Script callers that only set `spacing`, such as a test that does `AddComponent<LetterSpacing>().spacing = 50`, also get the percentage reading. At size 50 that is still a 25-unit gap, just as today. I must not reorder the enum members later, because Unity stores the enum as its integer value.

Negative spacing needs no special handling. In both units a negative `div` moves glyphs closer together, and `totalOffset` changes sign with it, so left, centre and right alignment still anchor on the same side. A spacing of zero gives `div` 0 in both units, so nothing moves, as now. A font size of zero only matters for the percentage unit, where it gives 0 as it does today. With `LocalUnits` the gap is applied regardless of font size, which is exactly the point of that unit.

Some comments need mending. The header says that changing spacing marks the vertices dirty. That stays true, but it should also say that the value is read in one of two units, chosen by a setting that defaults to a percentage. The comment above `div` currently states flatly that spacing is a percentage of font size, which would become false. I will rewrite it to give both readings, keeping the spacing 10 at size 30 example and adding the `LocalUnits` case. The example comment inside the line loop speaks only in terms of `div`, so it stays correct as written.

Nothing else in the method changes. The lookup of the `Text` component and its warning, the line split on '\n', the bounds check that returns when the vertex list runs short, and the extra skipped glyph index after each line all stay as they are. The new code calls nothing beyond what the file already uses: a nested enum, a serialized private field, a property shaped like the existing one, and a private method with a switch.

A test should pin down four things. First, with the default unit and spacing 50 on a label of known size, the quad offsets match the percentage formula, which guards the compatibility promise. Second, with `unit` set to `LocalUnits` and the same spacing, two labels at different font sizes produce identical per-glyph shifts equal to multiples of the spacing value. Third, for a centred or right-aligned line in `LocalUnits`, the shifts are -spacing, 0 and +spacing for three characters, or -2·spacing, -spacing and 0 for right alignment. Fourth, setting `unit` to the value it already holds does not dirty the graphic, while changing it does.

I am leaving out tooltips and any editor-only validation. The file uses neither today, and the enum member names plus the comments on them are enough to explain the choice. The change stays focused on one thing: letting the single spacing value mean either a share of the font size or a fixed distance, with today's meaning kept as the default.

@@ -2,7 +2,9 @@
  * Widens or narrows the gaps between the characters of a Text on the same GameObject by shifting
  * each glyph's four-vertex quad sideways. Changing spacing marks the graphic's vertices dirty, so
  * the UI rebuilds the mesh and calls ModifyVertices with the new value. Left, centre and right
- * alignment are kept by shifting each line back by a share of its added width.
+ * alignment are kept by shifting each line back by a share of its added width. The spacing value
+ * is read in one of two units: as a percentage of the font size (the default), or as a fixed
+ * distance in the text's local units, chosen by the unit setting.
  */
 namespace UnityEngine.UI
 {
@@ -11,8 +13,21 @@
     [AddComponentMenu("UI/Effects/Letter Spacing", 14)]
     public class LetterSpacing : BaseVertexEffect
     {
+        // How the spacing value is turned into a distance between characters.
+        public enum SpacingUnit
+        {
+            // Spacing is a percentage of the Text's font size, so the gap scales with the font.
+            PercentOfFontSize,
+            // Spacing is a fixed distance in the Text's local units, whatever the font size.
+            LocalUnits
+        }
+
         [SerializeField]
         private float m_spacing = 0.0f;
+
+        // Defaults to a percentage so components saved before this option keep their look.
+        [SerializeField]
+        private SpacingUnit m_unit = SpacingUnit.PercentOfFontSize;
 
         protected LetterSpacing()
         { }
@@ -29,6 +44,33 @@
 
                 if (graphic != null)
                     graphic.SetVerticesDirty();
+            }
+        }
+
+        public SpacingUnit unit
+        {
+            get { return m_unit; }
+            set
+            {
+                // Skipping equal values avoids an unneeded mesh rebuild.
+                if (m_unit == value)
+                    return;
+                m_unit = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
+        // Distance added between neighbouring characters for the given font size.
+        private float GetCharacterGap(int fontSize)
+        {
+            switch (m_unit)
+            {
+                case SpacingUnit.LocalUnits:
+                    return spacing;
+                default:
+                    return spacing * fontSize / 100.0f;
             }
         }
 
@@ -49,9 +91,9 @@
 
             //字符间的间隔
             Vector3 pos;
-            // Spacing is a percentage of font size, so spacing 10 at size 30 puts 3 units between
-            // characters.
-            float div = spacing * text.fontSize / 100.0f;
+            // With PercentOfFontSize, spacing 10 at size 30 puts 3 units between characters; with
+            // LocalUnits, spacing 10 puts 10 units between characters at any font size.
+            float div = GetCharacterGap(text.fontSize);
             //用于存放左偏移值
             float alignmentFactor = 0.0f;
             int glyphIdx = 0;
